The rule for when modified notifications count as suspended is spelled out twice in the edit control base, and the main work of SetModified sits nested under a negated check. Make the rule live in one place and the method read straight through, with behaviour unchanged for all panels.

IsModifiedEventsSuspended already answers whether suspension is in force, by testing m_EventsSuspendCounter > 0. ResumeModifiedEvents nevertheless repeats that same comparison on the counter, while SetModified asks the property. If the meaning of suspended ever changes, the resume guard can drift away from the check that SetModified relies on. SetModified also wraps everything it does in a negated condition, so the null check on ModifiedChanged ends up two levels deep, although the method really has one exceptional case and one normal path.

I let ResumeModifiedEvents ask the property, which leaves the comparison in a single spot, and I turn the suspended case in SetModified into an early return. The property getter shrinks to one line, since it is only that comparison. I could instead write the counter test directly into SetModified, but that would spread the rule further when a public name for it already exists. I also leave the null check on the event in its present form; a newer call syntax would gain little and might ask for a newer language version than the project uses.

The values come out the same. With the counter at 1, SetModified today fails the negated test and leaves m_Dirty and the event alone; afterwards it returns before reaching either. With the counter at 0, both forms set m_Dirty to true and then raise ModifiedChanged if anyone subscribes, even when the flag was already set. For ResumeModifiedEvents, a counter of 2 becomes 1 and a counter of 0 stays 0, before and after.

Panels depend on this: ucUserItem calls the suspend and resume pair, and ucDataGridColumnSettings calls SetModified from a cell change handler, so signatures and the order of flag before event must hold. A test should pin down that an extra resume does not push the counter below zero, that a suspended call raises nothing, and that two unsuspended calls raise the event twice. The existing comments remain true and stay with the statements they explain.

@@ -59,10 +59,7 @@
 
     public bool IsModifiedEventsSuspended
     {
-      get
-      {
-        return m_EventsSuspendCounter > 0;
-      }
+      get { return m_EventsSuspendCounter > 0; }
     }
 
 
@@ -128,7 +125,7 @@
     public void ResumeModifiedEvents()
     {
       // Clamped at zero, so an extra resume does not leave the counter negative.
-      if (m_EventsSuspendCounter > 0)
+      if (IsModifiedEventsSuspended)
       {
         m_EventsSuspendCounter--;
       }
@@ -138,14 +135,14 @@
     {
       // While suspended, the call is dropped entirely: the flag stays unchanged and no event
       // fires.
-      if (!IsModifiedEventsSuspended)
-      {
-        m_Dirty = true;
-        // The event fires on every call that is not suspended, even when the flag was already set.
-        // ResetModified does not fire it.
-        if (ModifiedChanged!=null)
-          ModifiedChanged(this, EventArgs.Empty);
-      }
+      if (IsModifiedEventsSuspended)
+        return;
+
+      m_Dirty = true;
+      // The event fires on every call that is not suspended, even when the flag was already set.
+      // ResetModified does not fire it.
+      if (ModifiedChanged != null)
+        ModifiedChanged(this, EventArgs.Empty);
     }
 
 
